A DriverInfo can gain devices but has no way to drop them. The only route is editing the list from Devices directly, and that leaves CurrentDevice pointing at a device that is no longer in the list. Detection code reads CurrentDevice, so a stale value causes trouble. Please add a way to remove one device or clear all devices that also keeps the current device consistent.

DriverInfo keeps its device parameters in m_DeviceInfos. It fills the list through the two AddDeviceInfo overloads and exposes it through Devices, which returns the live list. Separately it holds m_currentDevice, the device being worked on. Nothing ties the two together. Devices.Remove(x) or Devices.Clear() changes the list but never touches CurrentDevice. From what I know of the detection code, it reads dinfo.CurrentDevice.IsInstallDriver and CurrentDevice.InstanceId on each result. A current device that has silently left the list is therefore a real hazard, and so is a caller forgetting to reset it by hand.

I want two methods that sit beside the add methods. RemoveDeviceInfo(DeviceInfo) returns whether anything was removed. ClearDevices() empties the list. Both clear CurrentDevice when the device it refers to goes away. I am choosing not to make Devices return a read-only copy, even though that would stop the inconsistency at its source. The doc comment promises a live list, and existing callers may rely on changing it, so that behaviour stays. Callers that care about consistency just get a better path to use.

For RemoveDeviceInfo I rely on List.Remove, which uses the default equality comparer for DeviceInfo, and I test the current device with Object.Equals so both checks share one notion of equality. If DeviceInfo overrides Equals, which I have not checked, a plain == comparison could disagree with List.Remove. CurrentDevice is cleared only when the removal actually happened. That way an unrelated call cannot wipe a current device that was set without ever being added to the list. Passing null just ends up in List.Remove, which returns false unless a null was added, so nothing throws. ClearDevices always resets CurrentDevice to null. After clearing there is no listed device it could still refer to, and a current device set from outside the list is better dropped than left dangling.

Take a list holding a and b with CurrentDevice set to a. Today, Devices.Remove(a) leaves the list as b while CurrentDevice is still a. With the new method, RemoveDeviceInfo(a) returns true, leaves only b, and sets CurrentDevice to null. RemoveDeviceInfo(c) for a device never added returns false, and both the list and CurrentDevice keep a. ClearDevices() on the same object leaves an empty list and a null CurrentDevice.

Existing members keep their signatures and behaviour, so the detection and export code compiles and works as before. Tests should cover four cases. Removing the current device returns true and nulls it. Removing another device keeps it. Removing an absent device returns false with no side effects. Clearing empties the list and nulls the current device. The Devices doc comment stays accurate, because the list is still live.

@@ -57,6 +57,20 @@
             this.m_DeviceInfos.Add(deviceInfo);
         }
         /// <summary>
+        /// 移除一种设备类型参数；若移除的是当前设备，则CurrentDevice置为null
+        /// </summary>
+        /// <param name="deviceInfo"></param>
+        /// <returns>是否移除成功</returns>
+        public bool RemoveDeviceInfo(DeviceInfo deviceInfo)
+        {
+            bool removed = this.m_DeviceInfos.Remove(deviceInfo);
+            if (removed && Object.Equals(this.m_currentDevice, deviceInfo))
+            {
+                this.m_currentDevice = null;
+            }
+            return removed;
+        }
+        /// <summary>
         /// 该驱动类型
         /// </summary>
         public DriverType DriverType
@@ -87,6 +101,15 @@
         }
 
         /// <summary>
+        /// 清空所有设备类型参数，并将CurrentDevice置为null
+        /// </summary>
+        public void ClearDevices()
+        {
+            this.m_DeviceInfos.Clear();
+            this.m_currentDevice = null;
+        }
+
+        /// <summary>
         /// 驱动guid
         /// </summary>
         public String DriverGuid
